Interaction prompts can outlive the thing they belong to. If a landmark leaves the world while its prompt is showing, later player moves never hide that prompt, and it hangs in the scene until gameplay ends. Disabling the prompts component also abandons whatever is showing, without hiding it or handing it back to the pool.

A prompt should disappear at the next check after its landmark has gone, even if it was requested directly, and disabling the component should hide and return every live prompt. This should also hold up during teardown, when prompt objects may already be destroyed.

The invariant I care about is stated above the dictionary: a landmark is a key in promptsByLandmark exactly while its prompt is shown. Every key therefore needs a way out, and the code has to reach it whenever the prompt stops making sense. Today there are two ways out, Hide for one landmark and the loop in OnGameStateChanged for all of them when gameplay ends. Both do the right work, but neither runs in two situations where it should.

The first is in AutoShowHidePrompts. It walks the landmark groups of the current world and calls Show or Hide for each landmark it meets. That covers a player who steps away from a landmark that still exists. It does not cover a landmark that the world no longer returns, because the loop never visits it and so never calls Hide for it. The cause is that the check is driven only by what the world holds now, while the prompts that need attention may belong to what it held earlier.

A concrete case: landmark A occupies the single cell (4,0,2) and the player stands at (3,0,2), so A has a prompt. The world then changes so that its groups contain only landmark B at (9,0,9), and the player steps to (3,0,3). Under the present lines the loop visits B, finds it is not adjacent and calls Hide(B), which does nothing because B is not a key. A is still a key and its prompt still hangs over an empty cell. Each further move gives the same result until the state leaves gameplay.

With the new behaviour the same step records B as the only landmark in the world, and then compares the dictionary's keys with that record. A is a key but is not in the record, so it goes through Hide, which releases the prompt and removes the key. The dictionary ends up empty. If the world is rebuilt with a new object for the same landmark and that object does not compare equal to the old one, the new one gets its own prompt and the old one is dropped in the same check, instead of two prompts sitting on top of each other.

The second situation is the component being disabled. OnDisable empties the pool and unsubscribes, but it does not touch the live prompts, and OnEnable then assigns a fresh dictionary. With prompts showing for A and B, the present code goes from two entries to zero on re-enabling without calling Hide or Dispose on either, and the only handles to them are gone. Whether promptPool.Clear deals with instances that are still out is probably a detail of the pool, and I do not want correctness here to depend on it. Hiding and disposing both prompts before Clear makes the answer irrelevant.

For the sweep I considered looping over the dictionary alone and testing adjacency on its keys. That would not work for departed landmarks: A may keep its old bounds, so a player still standing beside the empty cell would pass the test. Membership in the current world is the real question. Hiding everything at the start of each check and showing again what is adjacent would also clear stale prompts, but it would throw away the prompts that should survive a move and would probably make them flicker. Comparing sets leaves those alone.

The sweep cannot call Hide while enumerating the dictionary's keys, since Hide removes an entry and the enumeration could then throw. I collect the departed landmarks in a list first and hide them afterwards. The list and the set of landmarks seen are fields that get reused, because the check runs on every player move and new collections each time would be needless garbage. The set is emptied at the start of a check rather than only at the end, so an exception halfway through one check cannot leave stale members for the next.

Since leaving gameplay and disabling both need to hide everything, they share one method, and the single-landmark Hide uses the same release step. The loop that ends gameplay keeps its behaviour: each prompt is hidden, then disposed, and the dictionary is cleared only after the loop. The dictionary becomes a readonly field created with the object. Recreating it in OnEnable would lose any prompt shown while the component is disabled, which is the same leak by another path. A side effect is that the dictionary exists before the first OnEnable, so Hide can be called that early without failing on a null field.

Releasing in OnDisable brings one new hazard. When a scene unloads, the prompt objects may be destroyed before this component is disabled, and calling Hide on a destroyed object would throw. The release step therefore skips a prompt whose value compares equal to null, which covers Unity's destroyed objects as well as real nulls. It skips Dispose too, as a destroyed object should not go back into circulation. I also unsubscribe from the events before releasing anything, so a failure during cleanup cannot leave a disabled component listening.

Callers keep the same public methods. A Hint helper elsewhere takes an InteractionPrompts and probably calls Show on it. A prompt requested that way for a landmark in the world is treated as before: the next check hides it if the player is not adjacent. One requested for a landmark outside the world now goes at the next check instead of lasting until gameplay ends, which is a visible difference but follows from the same rule. Another piece of code fetches the private promptPool field by name, so that field keeps its name and type.

I am leaving one thing alone. Re-enabling the component during gameplay does not run a check by itself, so prompts come back on the next move. Calling the check from OnEnable would touch Globals.simulator at a moment when it may not be set up yet, for example while a scene is loading, and that risk is not worth taking here. It also still has to be checked that Dispose is happy to run while the component's own object is being deactivated.

Tests should pin down the handles rather than the visuals. One should show a prompt for A, take A out of the world, raise a player move and expect A's prompt to be hidden and returned, while a prompt for a landmark that is still adjacent stays the same instance. Another should disable the component with two prompts live and expect both to be returned before the pool is cleared. A third should destroy a prompt object first and expect disabling to finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled prompt at each landmark the player stands orthogonally next to, and hides it once
  * the player moves away. Each player move checks every landmark in every landmark group and calls
- * Show or Hide for it. Live prompts are kept in a dictionary keyed by landmark, so repeated Show
- * calls reuse the existing prompt and Hide can find it and return it to the pool. Leaving gameplay
- * hides and disposes every prompt, and entering gameplay runs the check straight away.
+ * Show or Hide for it, then hides any prompt whose landmark is no longer in the world. Live prompts
+ * are kept in a dictionary keyed by landmark, so repeated Show calls reuse the existing prompt and
+ * Hide can find it and return it to the pool. Leaving gameplay or disabling this component hides
+ * and disposes every prompt, and entering gameplay runs the check straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,38 +19,37 @@
     /// One pool instance per landmark that is showing a prompt; a landmark is a key exactly while
     /// its prompt is shown.
     /// </summary>
-    private Dictionary<Landmark, GameObjectPool<InteractionPrompt>.Instance> promptsByLandmark;
+    private readonly Dictionary<Landmark, GameObjectPool<InteractionPrompt>.Instance> promptsByLandmark =
+        new Dictionary<Landmark, GameObjectPool<InteractionPrompt>.Instance>();
+    /// <summary>
+    /// Landmarks met during the latest check. Reused, because the check runs on every player move.
+    /// </summary>
+    private readonly HashSet<Landmark> landmarksInWorld = new HashSet<Landmark>();
+    /// <summary>
+    /// Scratch list of landmarks that still have a prompt but have left the world.
+    /// </summary>
+    private readonly List<Landmark> departedLandmarks = new List<Landmark>();
 
     private void OnEnable()
     {
-        promptsByLandmark = new Dictionary<Landmark, GameObjectPool<InteractionPrompt>.Instance>();
-
         Events.gameStateChanged += OnGameStateChanged;
         Events.playerMoved += AutoShowHidePrompts;
     }
 
     private void OnDisable()
     {
-        promptPool.Clear();
-
         Events.gameStateChanged -= OnGameStateChanged;
         Events.playerMoved -= AutoShowHidePrompts;
+
+        // Live prompts are returned before the pool is emptied, so none is left behind.
+        HideAllPrompts();
+        promptPool.Clear();
     }
 
     private void OnGameStateChanged()
     {
-        // The dictionary is cleared only after the loop, because removing entries while
-        // enumerating its Values would throw.
         if (GameState.Was(GameState.Gameplay))
-        {
-            foreach (GameObjectPool<InteractionPrompt>.Instance promptInstance in promptsByLandmark.Values)
-            {
-                promptInstance.value.Hide();
-                promptInstance.Dispose();
-            }
-            
-            promptsByLandmark.Clear();
-        }
+            HideAllPrompts();
             
         // Entering gameplay shows prompts at once instead of waiting for the player's next move.
         if (GameState.Is(GameState.Gameplay))
@@ -58,10 +58,14 @@
 
     private void AutoShowHidePrompts()
     {
+        landmarksInWorld.Clear();
+
         foreach (LandmarkGroup landmarkGroup in Globals.simulator.world.GetLandmarkGroups())
         {
             foreach (Landmark landmark in landmarkGroup.landmarks)
             {
+                landmarksInWorld.Add(landmark);
+
                 // Each landmark is tested on its own, so the player can see several prompts at
                 // once when touching several landmarks.
                 if (landmark.bounds.IsOrthogonallyAdjacentTo(Globals.simulator.player.position))
@@ -70,6 +74,48 @@
                     Hide(landmark);
             }
         }
+
+        HideDepartedLandmarks();
+    }
+
+    /// <summary>
+    /// Hides prompts whose landmark the latest check did not meet, since nothing else would.
+    /// </summary>
+    private void HideDepartedLandmarks()
+    {
+        // Collected first, because Hide removes entries and removing them while enumerating the
+        // dictionary's Keys could throw.
+        foreach (Landmark landmark in promptsByLandmark.Keys)
+        {
+            if (!landmarksInWorld.Contains(landmark))
+                departedLandmarks.Add(landmark);
+        }
+
+        foreach (Landmark landmark in departedLandmarks)
+            Hide(landmark);
+
+        departedLandmarks.Clear();
+    }
+
+    private void HideAllPrompts()
+    {
+        // The dictionary is cleared only after the loop, because removing entries while
+        // enumerating its Values could throw.
+        foreach (GameObjectPool<InteractionPrompt>.Instance promptInstance in promptsByLandmark.Values)
+            Release(promptInstance);
+
+        promptsByLandmark.Clear();
+    }
+
+    private void Release(GameObjectPool<InteractionPrompt>.Instance promptInstance)
+    {
+        // A scene unload can destroy the prompt object before this component is disabled; there is
+        // nothing left to hide or reuse then.
+        if (promptInstance.value == null)
+            return;
+
+        promptInstance.value.Hide();
+        promptInstance.Dispose();
     }
 
     public void Show(Landmark landmark)
@@ -109,9 +155,7 @@
     {
         if (promptsByLandmark.ContainsKey(landmark))
         {
-            GameObjectPool<InteractionPrompt>.Instance promptInstance = promptsByLandmark[landmark];
-            promptInstance.value.Hide();
-            promptInstance.Dispose();
+            Release(promptsByLandmark[landmark]);
             
             promptsByLandmark.Remove(landmark);
         }
